The selection marker on a button does not follow the button's real state. When the surrounding canvas group stops being interactable, the marker is hidden, but a button that is still selected does not get it back once the group is interactable again, so a controller user cannot see where they are. Selecting a button, or deselecting one that keeps its marker in the normal state, also shows the marker while the group is not interactable. And a marker already on screen stays there if markers have since been turned off for that button. The marker should appear only on selected or always-marked buttons in an interactable group, and hiding should always work.

The marker's visibility is decided in three places that do not agree. OnCanvasGroupChanged looks at the group and at forceNormalAsSelected, but never at the selection. OnSelect shows the marker without looking at the group, and OnDeselect passes forceNormalAsSelected straight through, also ignoring the group. The comment in OnCanvasGroupChanged says the marker is hidden while the group is not interactable, even on buttons that show it in the normal state, and only that one handler honours it.

Take an ordinary button with forceNormalAsSelected false that is selected when a dialog makes its group non-interactable. Today OnCanvasGroupChanged calls ShowSelectionMarker(false). When interactable returns to true, the inner test on forceNormalAsSelected fails and nothing is called, so the marker stays hidden although the event system probably still has the button as its selection. No new OnSelect is due, because the selection never moved. With one shared rule the second call works out as true && (true || false), and the marker returns.

The second case is a button with forceNormalAsSelected true, deselected while its group is not interactable. Today OnDeselect calls ShowSelectionMarker(true) and the marker pops up in a disabled menu. Under the shared rule this becomes false && (false || true), which is false, so it stays hidden until the group allows it. OnSelect has the same gap for every button, and the same rule closes it.

So I want one method, RefreshSelectionMarker, that takes whether the button is selected and combines it with forceNormalAsSelected and the group. A button without a parent canvas group counts as allowed, which keeps what OnSelect and OnDeselect do for it now. OnCanvasGroupChanged keeps its early return for a missing group and otherwise only asks for a refresh.

For the selected state I could keep a bool set in OnSelect and cleared in OnDeselect. I prefer to ask the event system, because Unity does not deliver OnDeselect to an inactive object: a button switched off while selected would hold a stale true and show its marker at the next group change. The catch is ordering. During OnDeselect the event system still reports the old object as current, so reading the selection there would give the wrong answer. That is why the two handlers pass true and false explicitly, and only the canvas group path reads IsSelected. That property also has to cope with EventSystem.current being null, in which case nothing is selected.

Hiding needs its own care. ShowSelectionMarker currently reaches SetActive only if useSelectionMarker is true and the selectionMarker property is not null, whichever way show points. If a marker exists and useSelectionMarker is then set to false, a request to hide does nothing. The property probably also gives null when input stops coming from a controller, which would strand the marker in the same way. Hiding through the _selectionMarker field avoids both conditions and never creates a marker just to hide it. Showing keeps its two conditions as they are.

One side effect is intended: when a group becomes interactable, a button that is neither selected nor always marked now has any leftover marker hidden, where today it is left alone. Selecting a button before its group opens also ends in the right state, since the marker appears when the group changes rather than at once. CameraModeButton, CarouselGameButton and MusicToggleButton derive from this class; the public handlers keep their signatures and everything new is private, so they should need no change.

A test should select a button, turn the group's interactable off and on, and expect the marker hidden and then active. It should deselect an always-marked button inside a non-interactable group and expect no marker until the group opens. A third case shows a marker, sets useSelectionMarker to false, deselects, and expects it inactive. The plain path, selecting and deselecting without any canvas group, deserves a check too, with forceNormalAsSelected both ways. These need controller input to be in effect, which probably has to be arranged in the test setup.

@@ -45,6 +45,17 @@
 
 	public bool useSelectionMarker = true;
 
+	// True while this button is the event system's current selection.  This is still true during OnDeselect
+	// because the event system only moves the selection on afterwards.
+	private bool IsSelected
+	{
+		get
+		{
+			EventSystem eventSystem = EventSystem.current;
+			return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+		}
+	}
+
 	private GameObject _selectionMarker;
 
 	private GameObject selectionMarker
@@ -105,12 +116,27 @@
 
 	void ShowSelectionMarker(bool show)
 	{
-		// If show is false and we have no selection marker then there is nothing to do.
-		if (!show && _selectionMarker == null)
+		// Hide through the field so that an existing marker can always be hidden, even if markers
+		// have been turned off since it was made.
+		if (!show)
+		{
+			if (_selectionMarker != null)
+				_selectionMarker.SetActive(false);
+
 			return;
+		}
 
 		if (useSelectionMarker && selectionMarker != null)
-			selectionMarker.gameObject.SetActive(show);
+			selectionMarker.gameObject.SetActive(true);
+	}
+
+	// The marker is shown on buttons that are selected or that show it in the normal state, but never
+	// while the parent canvas group is not interactable.
+	void RefreshSelectionMarker(bool selected)
+	{
+		bool groupInteractable = ParentCanvasGroup == null || ParentCanvasGroup.interactable;
+
+		ShowSelectionMarker(groupInteractable && (selected || forceNormalAsSelected));
 	}
 
 	void Awake()
@@ -156,17 +182,8 @@
 		if (ParentCanvasGroup == null)
 			return;
 
-		// While the group is not interactable the marker is hidden, even on buttons that show it
-		// in the normal state.
-		if (ParentCanvasGroup.interactable)
-		{
-			if (forceNormalAsSelected)
-				ShowSelectionMarker(true);
-		}
-		else
-		{
-			ShowSelectionMarker (false);
-		}	
+		// A button that stayed selected while the group was not interactable gets its marker back here.
+		RefreshSelectionMarker(IsSelected);
 	}
 
 
@@ -178,13 +195,14 @@
 	public void OnSelect(BaseEventData eventData)
     {
         PlaySFX(selectSFXClip);
-		ShowSelectionMarker(true);
+		RefreshSelectionMarker(true);
     }
     
 	public void OnDeselect(BaseEventData eventData)
     {
-		// Buttons that show the marker in the normal state keep it after deselection.
-		ShowSelectionMarker(forceNormalAsSelected);
+		// Buttons that show the marker in the normal state keep it after deselection, as long as
+		// their group is interactable.
+		RefreshSelectionMarker(false);
     }
 
 	public void OnSubmit(BaseEventData eventData)
